A batch that lists the same photo twice cannot be published to Facebook at all. The operator throws while it is still preparing its results, before the publishing window opens, so every other photo in the batch is lost too.

Let a batch contain the same file more than once. Each distinct file should go to the publishing workflow a single time, so the album does not receive the photo twice. The returned list should still hold one result per input entry, in input order, with every entry for a repeated file carrying that file's outcome. Batches without repeats must behave as they do today.

The operator seeds one Undefined result per input file, and it stores those results in a dictionary keyed by FullName. That dictionary does two jobs: it is the lookup used when the workflow reports back, and its values are the list that gets returned. Because a key can exist only once, the operator can hold only one result per path. Dictionary.Add enforces this by throwing on the second occurrence, and the comment beside the call already admits it.

The consequence is harsher than the cause deserves. Take the inputs a.jpg, b.jpg, a.jpg. The first two are seeded, the third Add throws an ArgumentException, and neither the workflow nor the window is ever reached. b.jpg is a perfectly good photo and is not published either. A selection put together from several sources could plausibly contain the same path twice, and the intent is clear enough: the user wants that photo in the album.

The smallest fix would be to replace Add with the indexer, so that a repeat overwrites the earlier seed. That stops the exception, but the example would then return two results for three inputs, which breaks the promise of one result per input for any caller that pairs results with inputs by position. It would also still hand the full list to the workflow, which would probably upload a.jpg twice. Neither outcome is what someone listing a file twice would expect.

So I separate the two jobs. The results become a plain list with one item per entry, in input order. Beside it, a dictionary maps each FullName to the positions that name it. The first time a path turns up, its metadata also goes into a list of distinct files, and that list is what the workflow receives. I use results.Count as the position just before appending the seed, which keeps the foreach loop and needs no separate counter.

With a.jpg, b.jpg, a.jpg, the positions become 0 and 2 for a.jpg and 1 for b.jpg, and the workflow gets a.jpg and b.jpg. If the summary then lists only a.jpg, the items at 0 and 2 take the workflow's result while the one at 1 stays Undefined, so three results come back. With just a.jpg and b.jpg and the same summary, a.jpg gets the reported result and b.jpg stays Undefined, exactly as under the present code.

Each repeated entry gets its own OperationResult built from the reported document, not one shared instance. Sharing would be shorter, but a later change to one entry's result would silently alter the other. The copy is made just as it is now, with Parameters set afterwards. I leave File alone, so a repeated entry carries whatever the copy takes from the reported document. Replacing it only for repeats would treat them differently from ordinary files for no clear gain.

Several behaviours need to hold still. A reported document with no file, or one whose path is not among the inputs, is still skipped. If the summary reports the same path twice, the later report still wins, because it overwrites the same positions. When the summary or its document list is missing, the seeded results come back as they are, now including one for each repeat. Path comparison stays the dictionary's default, so two spellings that differ only in case still count as two files. Changing that would be a separate decision, since it would merge entries that are accepted as distinct today.

One small difference is that the workflow now always receives a fresh list instead of the caller's own. It holds the same metadata objects in the same order when nothing repeats, and I declare it as IList of EngineFileMetaInfo so the call to GetFilesWorkflow binds as before. It still has to be checked that nothing behind that call relies on getting the caller's very instance, though that seems unlikely. The constructor is untouched, so the operator factory that creates this class from a single operation info keeps working. The comments about the seeding, the exception and the example have to follow the new behaviour as well.

A test should pin down the repeated case: three entries with one repeat give three results in input order, the workflow is given two files, and both entries for the repeated path carry the reported state as separate objects. A second test should cover a batch without repeats, and a third a missing summary with a repeat, expecting every entry to be Undefined. The modal window makes this awkward to automate, so the workflow and the window probably need a stand-in or a manual run.

@@ -1,9 +1,10 @@
 /*
  * Publishes files as Facebook album photos through a modal workflow window, and reports one
- * OperationResult per input file. ProcessFilesInternal first seeds a result for each file, keyed
- * by FullName. It then hands the files to a workflow from WorkflowManager, starts and shows the
- * window, and looks for a ProcessSummaryVM among the workflow's items. Each document that summary
- * lists overwrites the seeded result for the same file.
+ * OperationResult per input entry, in input order. ProcessFilesInternal first seeds a result for
+ * each entry and notes, by FullName, which entries name the same file. It then hands each file
+ * once to a workflow from WorkflowManager, starts and shows the window, and looks for a
+ * ProcessSummaryVM among the workflow's items. Each document that summary lists overwrites the
+ * seeded results of every entry for the same file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,17 +35,32 @@
         }
 
         /// <summary>
-        /// Every file starts as Undefined, so files the workflow never reports still get a result.
+        /// Every entry starts as Undefined, so files the workflow never reports still get a result.
+        /// A file listed more than once goes to the workflow once, and each of its entries gets
+        /// the outcome reported for it.
         /// </summary>
         protected override IList<OperationResult> ProcessFilesInternal(IList<EngineFileMetaInfo> files, EngineMultipleContext context)
         {
-            var results = new Dictionary<string, OperationResult>();
+            // One result per input entry, in input order.
+            var results = new List<OperationResult>();
+            // Indexes into results, grouped by the FullName of the file they belong to.
+            var positions = new Dictionary<string, List<int>>();
+            IList<EngineFileMetaInfo> distinctFiles = new List<EngineFileMetaInfo>();
 
             foreach (var fileMeta in files)
             {
-                // Dictionary.Add throws if two input files share a FullName, and it does so before
-                // any window is shown.
-                results.Add(fileMeta.FullName, new OperationResult
+                List<int> filePositions;
+                if (!positions.TryGetValue(fileMeta.FullName, out filePositions))
+                {
+                    // Only the first entry for a FullName is passed on for publishing.
+                    filePositions = new List<int>();
+                    positions.Add(fileMeta.FullName, filePositions);
+                    distinctFiles.Add(fileMeta);
+                }
+
+                // The result added next lands at this index.
+                filePositions.Add(results.Count);
+                results.Add(new OperationResult
                 {
                     File = fileMeta,
                     Parameters = this.Parameters,
@@ -52,7 +68,8 @@
                 });
             }
 
-            var workflow = WorkflowManager.GetFilesWorkflow(WorkflowManager.FilesWorkflows.FacebookAlbumPhotosPublishing, files);
+            // The distinct files keep a repeated entry from being published to the album twice.
+            var workflow = WorkflowManager.GetFilesWorkflow(WorkflowManager.FilesWorkflows.FacebookAlbumPhotosPublishing, distinctFiles);
 
             this.PublishWindow.SetWorkflow(workflow);
 
@@ -63,18 +80,24 @@
             // while the window was open.
             processSummary = workflow.Items.Where(i => i is ProcessSummaryVM).FirstOrDefault() as ProcessSummaryVM;
             // A missing summary or a null document list returns all files as Undefined.
-            if (processSummary == null || processSummary.Provider.ProcessedDocuments == null) return results.Values.ToList();
+            if (processSummary == null || processSummary.Provider.ProcessedDocuments == null) return results;
 
             foreach (var fileResult in processSummary.Provider.ProcessedDocuments)
             {
                 // Example: with inputs a.jpg and b.jpg and a summary listing only a.jpg, a.jpg
                 // gets the workflow's result and b.jpg stays Undefined. Reported files that are
-                // not among the inputs are dropped.
-                if (fileResult.File == null || fileResult.File.File == null || !results.ContainsKey(fileResult.File.FullName)) continue;
-                results[fileResult.File.FullName] = new OperationResult(fileResult) { Parameters = this.Parameters };
+                // not among the inputs are dropped. If a.jpg is listed twice in the inputs, both
+                // of its entries get the workflow's result, each as its own object.
+                List<int> filePositions;
+                if (fileResult.File == null || fileResult.File.File == null || !positions.TryGetValue(fileResult.File.FullName, out filePositions)) continue;
+
+                foreach (var position in filePositions)
+                {
+                    results[position] = new OperationResult(fileResult) { Parameters = this.Parameters };
+                }
             }
 
-            return results.Values.ToList();
+            return results;
         }
 
         /// <summary>
